The profiles window always plays its "device found" sound when the device finder reports a new device, and the caller has no way to switch it off, for example for quiet workplaces or automated runs. A new handset plugged in over USB, on the other hand, only gets a silent balloon, so the two ways of finding a device feel different. The caller should be able to turn the sound off, and a new serial that arrives over USB should get the same sound unless it is off. A missing or broken sound file must never stop the list from refreshing.

Today the sound lives in two lines. A SoundPlayer field is built from the relative path "Media/Sounds/device_found.wav". Instance_DeviceFound calls sp.Play() whenever Devices.AddOrMerge(d) returns true, and only then refreshes the view through ThreadUtils.InvokeContextSync. Nothing lets the creator of the form say "no sound". The USB path, FormDevicesGroup_DeviceArrival, never touches the player. For an unknown serial it only shows the balloon through Program.ShowNotificationBaloon.

I want one switch that the creator of the form can set. Program already builds the form and assigns Devices before showing it, so a plain public bool property that defaults to true fits that pattern. Program can then fill it from wherever it likes, and existing callers that never set it keep today's behaviour for the finder path. I mark it Browsable(false) and hide it from designer serialization, because it is a runtime option and should not end up in the designer file. System.ComponentModel is already imported. I decided against a new entry in the application settings, because that would touch stored settings that saved data may depend on. A constructor argument would also be wrong, since it would break the parameterless constructor that both Program and DevGetDefaultInstance use.

Both places that make a sound should go through one private helper, so the switch is checked in one spot. The helper returns at once when the option is off. Otherwise it calls sp.Play() inside a try/catch that swallows the exception, the same swallowing style the file already uses in its finally block and in UA_SearchForDevice. The catch matters once the sound also plays on the USB path. There the call sits before UpdateView inside the outer try. If Play threw, for example because the wav file is missing from the working directory, the outer catch would swallow the exception and the view would not be refreshed. In Instance_DeviceFound the same throw today stops InvokeContextSync from ever running, so the list misses a device that was really merged. With the helper, a bad file costs the sound and nothing else.

On the USB path I only add the sound to the branch that raises the balloon, that is, when Program.FindDeviceBySerial returns null. The Emergency branch carries an explicit "do not Popup" comment, so it stays silent. The known-serial branch merges quietly by design, and I leave it alone too. The sound plays just before the balloon, so the user hears it at the moment the notification appears, not later when the balloon is clicked. The onclick lambda stays untouched.

Two comments describe the sound and would otherwise become incomplete. The summary on Instance_DeviceFound says it "plays the sound … only when AddOrMerge returns true". That is still true, but it now has to mention the switch and that a failing sound does not block the refresh. The summary on FormDevicesGroup_DeviceArrival gets one sentence about the sound for an unknown serial.

Here is an example. The finder reports a device whose serial is new, so AddOrMerge returns true. Today the sound plays and the view refreshes. With the option left at true, the same happens. With the option set to false, the view refreshes and no sound plays. A second example is a new handset plugged in over USB on a port where FastGetDeviceSafe returns a device with caps and a serial that FindDeviceBySerial does not know. Today there is only the balloon. Now the sound plays first, unless the option is false, and then the balloon appears. UpdateView still runs afterwards as before.

A further edge case is the missing sound file. When a new device is found, the refresh now still runs and no exception escapes into the finder's callback. The player is still created in the field initializer. Constructing a SoundPlayer with a path does not load the file, so that line cannot fail for a missing file and needs no change. Play is asynchronous, so calling it from the arrival handler on the UI thread does not add to the wait cursor time.

A test should show the following. With the option set to false, a finder callback for a new serial still makes that serial appear in the view. With the default, the behaviour matches today's. If the test setup can point the player at a missing file, the view should still refresh after a found device.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Handles a USB plug-in. The panel is disabled and the wait cursor shown until the finally
-        /// block, which runs on every early return and after swallowed exceptions.
+        /// block, which runs on every early return and after swallowed exceptions. An unknown
+        /// serial plays the device found sound, unless PlayDeviceFoundSound is off, before its balloon.
         /// </summary>
         private void FormDevicesGroup_DeviceArrival(object sender, UsbDeviceChangedEventArgs args)
         {
@@ -154,6 +155,10 @@
                             }
                         };
 
+                        // Same sound as for a device reported by the finder; a failing sound
+                        // does not keep the balloon or the refresh below from running.
+                        PlayFoundSound();
+
                         Program.ShowNotificationBaloon(header, body, ToolTipIcon.Info, onclickTask);
                     }
                     else
@@ -187,6 +192,14 @@
         /// The path is relative to the working directory.
         /// </summary>
         System.Media.SoundPlayer sp = new System.Media.SoundPlayer("Media/Sounds/device_found.wav");
+
+        /// <summary>
+        /// When false, no device found sound is played, neither for a device reported by the
+        /// finder nor for a new serial plugged in over USB. Defaults to true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PlayDeviceFoundSound { get; set; } = true;
 
 
         // construct instance with demo devices of UI
@@ -397,8 +410,9 @@
         }
 
         /// <summary>
-        /// Plays the sound and refreshes only when AddOrMerge returns true. UpdateView runs through
-        /// InvokeContextSync rather than on the caller's thread.
+        /// Plays the sound and refreshes only when AddOrMerge returns true. The sound is skipped when
+        /// PlayDeviceFoundSound is off, and a failing sound does not stop the refresh. UpdateView
+        /// runs through InvokeContextSync rather than on the caller's thread.
         /// </summary>
         private void Instance_DeviceFound(Oblenia.Middleware.DeviceFinder df, Device d)
         {
@@ -407,9 +421,27 @@
 
             if (Devices.AddOrMerge(d))
             {
+                PlayFoundSound();
+
+                ThreadUtils.InvokeContextSync(() => UpdateView());
+            }
+        }
+
+        /// <summary>
+        /// Plays the device found sound unless PlayDeviceFoundSound is off. A missing or unreadable
+        /// sound file is ignored, so the caller goes on with its refresh.
+        /// </summary>
+        private void PlayFoundSound()
+        {
+            if (!PlayDeviceFoundSound)
+                return;
+
+            try
+            {
                 sp.Play();
-
-                ThreadUtils.InvokeContextSync(() => UpdateView());
+            }
+            catch (Exception)
+            {
             }
         }
 
